Backing up or restoring a terminal gives every exchange with the device one chance. One failed telemetry or device list read throws away the whole backup. A collar that misses its single query is left out, and the finished backup gives no sign of it. One failed parameter write ends the restore or leaves the user settings unrestored. Passing failures should be ridden out by trying again a limited, adjustable number of times, with progress messages for the repeats. An error should be reported only once the tries are used up, and callers should be able to learn which collars are missing.

BackupTerminal is a chain of single exchanges. It reads telemetry once and returns the exception if that fails. It asks for the device list once and does the same. Then it walks the listed IDs and runs one GetCollarInfo protocol per collar. Nowhere does a failed exchange get a second chance, so the weakest moment of the link decides what the whole run is worth.

The collar loop suffers most quietly. When info.Failed is true, the notifier receives "Error Storing … collar Info" and the collar never reaches StoredCollars. The method still returns a successful backup. A caller that passes no notifier gets the do-nothing one, and then has no way to tell a complete backup from one that lost a collar. For a file meant to rebuild a terminal later, that is the wrong thing to be silent about.

Restore has the same shape. A failed factory write returns at once, and a failed user write is reported and passed over. In both cases a block that might well go through a moment later is never offered again. For the factory block, stopping after one failure may also leave the terminal in a poorer state than sending the identical block once more would.

I want one rule for all of these: a failed exchange is repeated until it succeeds or the attempts run out, and only then does the present failure handling apply. The existing branches stay where they are. Telemetry and list failures still return their exception, a factory failure still ends the restore, and a user failure is still only reported. What changes is when those branches are reached.

The obvious form would be a generic wrapper that takes a function returning a Failable and loops over it. I prefer not to, because it ties the code to the exact return types of HardwareDeviceAccess.Invoke and Call, which are held in var here. A small shared tryAgain step is enough: it says whether another attempt is left, announces it and waits. Each call site then repeats its own call in a for loop whose condition reads as "failed and may try again".

Collars need a different order. Repeating a silent collar three times on the spot holds up the others and asks it again at the moment it is least likely to reply. I would rather go through the full list first and then return only to those that failed. That gives a collar the time of the rest of the pass to come back, and in a good run it costs nothing, since every collar is still asked exactly once.

Take a list of 11, 12 and 13 where 12 misses its first query and answers the next. Today the backup holds 11 and 13, and one error is reported for 12. With passes, the first one leaves 12 pending, a message announces attempt 2 of 3, the second pass asks only 12, and the backup holds 11, 12 and 13 with no error reported.

If 12 never answers, it is asked three times in total. The backup then holds 11 and 13 as it does now, and the notifier gets the same "Error Storing 12 collar Info" text once, carrying the exception from the last attempt. UnansweredCollars holds 12. The report arrives after the final pass instead of in the middle of the loop, which a caller showing live errors will notice.

Order deserves care. If I appended collars as they answered, 12 would land after 13 in the first example. I therefore track failures by position in the list and build the result from the list itself, skipping failed positions. Tracking by position also means that an ID listed twice is treated as two entries, as the present loop does. The cast to uint stays, so -1 still becomes 4294967295.

An empty list has to pass through cleanly. The first pass then has nothing to ask, there are no failures, the loop ends without a pause, and StoredCollars gains nothing. How many IDs parseDeviceList yields is a separate matter that still has to be checked; the passes simply work on whatever it returns. Telemetry, the list request and the writes benefit regardless.

Three attempts with a half-second pause is a modest default. A terminal that is really gone costs two extra telemetry attempts and one second of pauses before the same exception comes back, plus whatever time each failing call takes by itself. The count is a settable property on both Read and Write, in the manner of RestoreConfiguration. A value of 1 gives a single try, and zero or a negative number behaves the same way, because the first exchange always happens before the limit is consulted.

Repeating reads is harmless. Repeating a parameter write sends the same stored block to the same device, so it should end in the same state as one successful write, though I am inferring that from the call and it is worth confirming on hardware. Empty blocks are still skipped before any write, and with RestoreConfiguration set to false no write or repeat takes place.

UnansweredCollars lives on the Read instance because the backup type is a stored format that I do not want to extend for this. It is cleared when a backup starts, so a run that dies at telemetry does not show the missing collars of an earlier one. The price is that two backups running at once on one Read instance would overwrite each other's list; separate instances avoid that. The messages for repeats go through the existing Notify, so no implementer of INotifications has to change.

Tests should pin a telemetry read that fails once and then succeeds, and one that fails three times and returns the last exception. For collars, they should cover the late answer keeping its place in the order, the permanent failure giving exactly one report and one entry in UnansweredCollars, and a limit of 1 making a single query. On the restore side, a factory write failing every time must still keep the user block from being sent, while a user write failing every time must still be reported and let the restore go on to its collar list step.

@@ -2,7 +2,9 @@
  * Backs up and restores a terminal device through HardwareDeviceAccess. Read.BackupTerminal
  * fetches telemetry, then the device list, then runs a collar-info protocol for each listed ID,
  * and keeps the IDs that answered. Write.RestoreTerminal writes the stored factory and user
- * parameter blocks. Progress messages and non-fatal errors go to an INotifications, which defaults
+ * parameter blocks. A failed exchange with the device is repeated a limited number of times before
+ * it counts as failed, and collars that never answered are listed in Read.UnansweredCollars.
+ * Progress messages and non-fatal errors go to an INotifications, which defaults
  * to a no-op.
  */
 using DallaDex.Communication;
@@ -27,6 +29,18 @@
         static ParameterReadAccess parameter = new ParameterReadAccess();
         public class Read
         {
+            /// <summary>
+            /// How often each read is tried in total before it counts as failed. Values below one
+            /// still give a single try.
+            /// </summary>
+            public int ReadAttempts { get; set; } = defaultAttempts;
+
+            /// <summary>
+            /// IDs the last BackupTerminal call had to leave out because the collar did not answer
+            /// in any attempt, in the order of the device list.
+            /// </summary>
+            public IReadOnlyList<uint> UnansweredCollars { get; private set; } = [];
+
             public interface INotifications
             {
                 /// <summary>
@@ -66,9 +80,17 @@
             {
                 notification ??= INotifications.Null;
                 notification.Notify("Backup Device Configuration");
-                // A failed telemetry read ends the backup at once, and its exception is returned
-                // as the failed result.
+                // Cleared first, so a backup that ends early does not show the collars missing from
+                // a previous one.
+                UnansweredCollars = [];
+
+                // A telemetry read that fails in every attempt ends the backup, and the last
+                // exception is returned as the failed result.
                 var telemetry = await HardwareDeviceAccess.Invoke(parameter.DeviceTelemetry(), device);
+                for (var attempt = 1; telemetry.Failed && await tryAgain("Backup Device Configuration", attempt, ReadAttempts, notification); attempt++)
+                {
+                    telemetry = await HardwareDeviceAccess.Invoke(parameter.DeviceTelemetry(), device);
+                }
                 if (telemetry.Failed)
                 {
                     return telemetry.Exception;
@@ -78,44 +100,70 @@
 
 
                 notification.Notify("Backup Collar List");
-                // The device list is requested only after telemetry has succeeded, and a failure
-                // here also ends the backup with no partial result.
+                // The device list is requested only after telemetry has succeeded, and a failure in
+                // every attempt here also ends the backup with no partial result.
                 var result = await HardwareDeviceAccess.Call(device, api => api.GetDeviceList(device));
+                for (var attempt = 1; result.Failed && await tryAgain("Backup Collar List", attempt, ReadAttempts, notification); attempt++)
+                {
+                    result = await HardwareDeviceAccess.Call(device, api => api.GetDeviceList(device));
+                }
                 if (result.Failed)
                 {
                     return result.Exception;
                 }
 
-                var list = parseDeviceList(result);
-
-                var collars = new List<TerminalBackup.StoredCollar>();
-                foreach (var item in list)
-                {
-                    // Each listed int is cast to uint, so a negative value wraps to a large ID
-                    // instead of failing.
-                    var collarID = (uint)item;
-                    var protocol = new Collars().GetCollarInfo(collarID);
-                    // Each collar is queried separately over the device. A failure is reported and
-                    // that collar is left out, and the loop goes on with the rest.
-                    var info = await HardwareDeviceAccess.Call(device, api => api.Tools.ExecuteProtocol(device, protocol));
-                    if (info.Failed)
-                    {
-                        notification.Report(new Exception($"Error Storing {collarID} collar Info", info.Exception));
-                    }
-                    else
-                    {
-                        // Only the ID of a collar that answered is recorded, and the returned info
+                // Each listed int is cast to uint, so a negative value wraps to a large ID
+                // instead of failing.
+                var listed = parseDeviceList(result).Select(item => (uint)item).ToArray();
+
+                // The backup stores plain CollarRef IDs of the collars that answered.
+                var answered = await readCollars(device, listed, notification);
+                backup.StoredCollars.AddRange(answered.Select(id => new TerminalBackup.CollarRef { CollarID = id }));
+
+                return backup;
+            }
+
+            /// <summary>
+            /// Queries every listed collar and returns the IDs that answered, in list order. Collars
+            /// that fail are asked again only after the whole pass, which gives them time to come
+            /// back without holding up the others.
+            /// </summary>
+            async Task<List<uint>> readCollars(DRANOVEXDevice device, uint[] listed, INotifications notification)
+            {
+                // Keyed by position in the list, so the order and repeated IDs are preserved.
+                var failures = new SortedDictionary<int, Exception?>();
+                var pending = Enumerable.Range(0, listed.Length).ToList();
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    failures.Clear();
+                    foreach (var index in pending)
+                    {
+                        // Only the fact that the collar answered matters here, the returned info
                         // itself is not kept.
-                        collars.Add(new TerminalBackup.StoredCollar
-                        {
-                            CollarID = collarID,
-                        });
-                    }
-                }
-                // The backup stores plain CollarRef IDs, not the StoredCollar objects built above.
-                backup.StoredCollars.AddRange(collars.Select(c => new TerminalBackup.CollarRef { CollarID = c.CollarID }));
-
-                return backup;
+                        var protocol = new Collars().GetCollarInfo(listed[index]);
+                        var info = await HardwareDeviceAccess.Call(device, api => api.Tools.ExecuteProtocol(device, protocol));
+                        if (info.Failed)
+                        {
+                            failures[index] = info.Exception;
+                        }
+                    }
+
+                    if (failures.Count == 0 || !await tryAgain($"Backup of {failures.Count} unanswered collars", attempt, ReadAttempts, notification))
+                    {
+                        break;
+                    }
+                    pending = failures.Keys.ToList();
+                }
+
+                // Each collar left out is reported once, with the exception of its last attempt.
+                foreach (var (index, error) in failures)
+                {
+                    notification.Report(new Exception($"Error Storing {listed[index]} collar Info", error));
+                }
+
+                UnansweredCollars = failures.Keys.Select(position => listed[position]).ToArray();
+                return listed.Where((_, position) => !failures.ContainsKey(position)).ToList();
             }
 
             public Task<TerminalBackup.StoredCollar> BackupUpStoredCollarData(DRANOVEXDevice device, TerminalBackup.StoredCollar collar)
@@ -126,6 +174,29 @@
             }
         }
 
+        const int defaultAttempts = 3;
+
+        /// <summary>
+        /// Wait before a failed exchange is repeated.
+        /// </summary>
+        static readonly TimeSpan retryPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Called after the given attempt has failed. Announces the next attempt, waits and returns
+        /// true, or returns false at once when all attempts are used up.
+        /// </summary>
+        static async Task<bool> tryAgain(string step, int attempt, int attempts, Read.INotifications notification)
+        {
+            if (attempt >= attempts)
+            {
+                return false;
+            }
+
+            notification.Notify($"{step}, attempt {attempt + 1} of {attempts}");
+            await Task.Delay(retryPause);
+            return true;
+        }
+
         public class Write
         {
             static ParameterWriteAccess writeParameter = new ParameterWriteAccess();
@@ -146,6 +217,12 @@
             /// </summary>
             public bool RestoreConfiguration { get; set; } = true;
 
+            /// <summary>
+            /// How often each parameter block is written in total before the write counts as failed.
+            /// Values below one still give a single try.
+            /// </summary>
+            public int WriteAttempts { get; set; } = defaultAttempts;
+
 
             record storedData(VASDataType type, ByteArray data);
             public async Task<Failable> RestoreTerminal(DRANOVEXDevice device, TerminalBackup backup, Read.INotifications? notification = null)
@@ -156,11 +233,15 @@
                 {
                     notification.Notify("Restoring Configuration");
 
-                    // An empty factory block is skipped. A failed factory write ends the restore
-                    // before the user block is tried.
+                    // An empty factory block is skipped. A factory write that fails in every attempt
+                    // ends the restore before the user block is tried.
                     if (backup.Config.Factory.Length > 0)
                     {
                         var writeFac = await HardwareDeviceAccess.Call(device, api => api.WriteParameter(device, backup.Config.Factory));
+                        for (var attempt = 1; writeFac.Failed && await tryAgain("Restoring Factory Configuration", attempt, WriteAttempts, notification); attempt++)
+                        {
+                            writeFac = await HardwareDeviceAccess.Call(device, api => api.WriteParameter(device, backup.Config.Factory));
+                        }
                         if (writeFac.Failed)
                         {
                             return writeFac.Exception;
@@ -170,10 +251,14 @@
                     if (backup.Config.User.Length > 0)
                     {
                         var writeUser = await HardwareDeviceAccess.Call(device, api => api.WriteParameter(device, backup.Config.User));
+                        for (var attempt = 1; writeUser.Failed && await tryAgain("Restoring User Configuration", attempt, WriteAttempts, notification); attempt++)
+                        {
+                            writeUser = await HardwareDeviceAccess.Call(device, api => api.WriteParameter(device, backup.Config.User));
+                        }
                         if (writeUser.Failed)
                         {
-                            // A failed user write is only reported, and the restore carries on to
-                            // the collar list.
+                            // A user write that fails in every attempt is only reported, and the
+                            // restore carries on to the collar list.
                             notification.Report(new Exception($"Failed restoring User Config", writeUser.Exception));
                         }
                     }
